The restaurant completion popup keeps reacting to its continue button while it is closing. A click made during the closing animation still reports a continue together with the share choice, although the popup has already been told to go away. Once closing starts, further continue clicks should be ignored, and the button should work normally again the next time the popup is shown.

The button's Clicked handler raises ContinueButtonClicked with the current value of the share box, and it does so unconditionally. HideAsync only asks the popup control to go to popup_hide and returns the task for that transition. Nothing connects the two, so from the moment hiding begins until it ends, a click that reaches the button is reported exactly like one made while the popup is fully open. Since the event carries the share choice, a late click may be more than noise: a subscriber that is still attached probably treats it as a second decision to continue, and perhaps to share.

The popup itself knows when it starts hiding, so I want the rule here. A private boolean, _isHiding, is set at the top of HideAsync before the state change is requested, and the click handler returns early while it is true. ShowAsync clears it before starting its animations, so an instance that is shown again gets a working button. The class is registered as IChefRestaurantCompletedPopup, so a new public switch on the class would not reach anyone holding the interface; keeping the rule behind the existing methods means every caller benefits without changing.

I considered reporting only the first click per showing. That is stricter, but it has a trap: the event starts with an empty handler, so if a subscriber attaches only after the opening animation, an early click would use up the single report and leave the popup with a dead button. Tying the rule to hiding avoids that. Two quick clicks before HideAsync is called are therefore still both reported, as they are now, and I accept that. Disabling or hiding the button instead could change how it looks during the closing animation, which nobody wants here.

Take a popup with the share box ticked. A click while it is open raises the event with true, both now and afterwards. If HideAsync is then called and the player clicks again during popup_hide, the present handler raises true a second time; the new one raises nothing. If ShowAsync is called later and the button is clicked with the box unticked, the event is raised with false in both versions. Clicks during the opening animation also keep being reported, because the field is already false by the time popup_show is requested. The field defaults to false, so a click before the first ShowAsync behaves as it does today.

The flag stays set after the hide task finishes, which is deliberate: a hidden popup has no continue to report either. A test should pin down three things: a click after HideAsync has been called, but before its task completes, raises nothing; a click after a following ShowAsync raises the event once with the box's current value; and a click before any hide still reports. It still has to be checked that the enter key handler goes through the same Clicked event; if it does, key presses follow the same rule.

@@ -43,6 +43,12 @@
         private string _showState;
 
         /// <summary>
+        /// True from the start of HideAsync until the next ShowAsync; continue clicks are ignored
+        /// while it is set.
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
         /// Starts with an empty handler so the button lambda can raise the event without a null
         /// check.
         /// </summary>
@@ -61,7 +67,17 @@
 
             // The share box is read at click time, so once HideShareButton has hidden and unticked
             // it, every later click reports false.
-            button.Clicked += () => ContinueButtonClicked(_shareCheckBox.Checked);
+            // Clicks made once the popup has started hiding are dropped, so a closing popup
+            // cannot report another continue.
+            button.Clicked += () =>
+            {
+                if (_isHiding)
+                {
+                    return;
+                }
+
+                ContinueButtonClicked(_shareCheckBox.Checked);
+            };
             button.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
 
             IgnoreBackButton();
@@ -134,6 +150,10 @@
 
         public System.Threading.Tasks.Task ShowAsync()
         {
+            // Cleared before the animations start, so clicks made while the popup is still
+            // opening are reported.
+            _isHiding = false;
+
             // The popup and title animations run in parallel, and the task completes only when
             // both have reached their states; the title uses whatever state SetModel stored.
             return System.Threading.Tasks.Task.WhenAll(
@@ -143,6 +163,9 @@
 
         public System.Threading.Tasks.Task HideAsync()
         {
+            // Set before the animation starts, so no click can slip in while it plays.
+            _isHiding = true;
+
             return _popupControl.ToStateAsync("popup_hide");
         }
 
